A design-default requirement is supposed to be turned down with an `InvalidDataException` carrying a code string. That fails when the graph is incomplete: an undeclared parameter, a missing field, a value of the wrong JSON type, or a baseline without parameters surfaces as a raw JSON lookup or type error, and so does a requirement with absent parameter or part lists. Give all of these coded rejections, using the existing codes. The draft text has the same weakness; it should pass over parameters it cannot read, as it already does for absent ones. Well-formed input must behave as it does today.

The header comment promises that every rejection is an `InvalidDataException` carrying a code string, and the present `Validate` does not keep that promise. It reads the graph with `GetProperty`, `GetDouble` and `GetString`, which throw their own exceptions when a property is missing or has the wrong kind. `KeyNotFoundException` and `InvalidOperationException` therefore escape from exactly the inputs a validator exists to judge. `CadDesignIntent` calls `Validate` with the requirement, itself, the graph and an existing graph, so such an error passes straight through the intent's own checking. Whoever catches coded rejections further up probably treats these as internal faults instead of bad input.

Take a wall-thickness default whose `Parameters` is `["wall"]`, against a graph whose `parameters` object is empty. Today the length check passes, then `GetProperty(key)` throws `KeyNotFoundException` with no code. With the new lines the lookup reports that nothing is there and the result is `DESIGN_DEFAULT_INVALID`. Now let the graph declare `wall` with unit `mm`, label `壁厚` and the value written as the string `"2"`. Today the unit comparison passes and `GetDouble` throws `InvalidOperationException`; afterwards the same input gives `DESIGN_DEFAULT_PARAMETER_CONFLICT`. With the number 2 in place of the string, the unit, value and label tests pass both before and after.

I choose between the existing codes by what is actually wrong. A default that names a parameter the graph does not declare is a malformed requirement, so it joins the wrong verification mode and the wrong parameter count under `DESIGN_DEFAULT_INVALID`. A parameter that exists but lacks a readable unit, value or label is not the 2 mm parameter the default claims, which is what `DESIGN_DEFAULT_PARAMETER_CONFLICT` already says. I don't want a new code here, because anything that maps codes to messages would probably need to learn it.

The simplest alternative is a try/catch around the body that turns any exception into a coded one. I reject it because it would also relabel genuine programming errors, and it could not tell a missing parameter from a malformed one without inspecting exception types. Testing the JSON kinds before reading is more explicit. `DisplayDraft` needs the same lookup and the same three fields, so two small private helpers serve both: one finds the parameter under its key, the other reads label, value and unit.

In `DisplayDraft` a key missing from the graph is already skipped, but a present entry without a `unit`, for instance, throws in the middle of building a user-facing sentence. Skipping that entry extends the existing rule, and if nothing readable remains the existing fallback `建议来源待核实` appears. A graph with no `parameters` object at all ends up at the same fallback. The cost is that a broken entry vanishes from the sentence without a hint, which I accept because absent keys vanish the same way.

One detail needs care. `GetString` returns null for a JSON null, so a parameter with `"unit": null` is printed today with nothing after the number. That could be a legitimate dimensionless parameter, and I must not start dropping it. The reader therefore accepts both string and null for label and unit, and refuses only the kinds on which `GetString` would throw. In `Validate` a null unit still differs from `mm` and a null label is still not among the accepted ones, so those cases keep their conflict code.

The requirement's own lists matter too. `Parameters` and `Parts` can be null if the JSON omits them, and `DisplayDraft` already allows for that with its `?? []`, while `Validate` dereferences `Length`. A list pattern asking for exactly one non-null string covers the null list, the wrong count and a null key at once, and binds `key` in the same step. That makes the separate read of `Parameters[0]` unnecessary, so the comment that refers to it has to be reworded.

The baseline needs a decision. A baseline object that has parameters but not this key passes today, and that stays. A baseline object with no `parameters` object throws `KeyNotFoundException` today. Letting it through would loosen the check, since such a baseline cannot show that the value is unchanged, so I keep it a failure and give it `DESIGN_DEFAULT_BASELINE_CHANGED`. A null baseline, or one that is not a JSON object, is still ignored.

Tests should pin the code for each malformed shape: undeclared key, missing field, string value, omitted lists, and a baseline without parameters. They should also hold the neighbours still: a valid 2 mm default passes, a baseline lacking only the key passes, and a baseline with a different value is refused. For the draft text I want one unreadable entry beside a readable one, where only the readable one appears, and a null unit that still prints.

@@ -5,7 +5,8 @@
  * the requirement's shape, that its single graph parameter is exactly 2 mm with an accepted label,
  * that no user text already states a thickness for it, and that a baseline copy of that parameter
  * is unchanged. RequirePolicy rejects design-default requirements unless the caller allows them,
- * and every rejection is an InvalidDataException carrying a code string.
+ * and every rejection is an InvalidDataException carrying a code string. A parameter that is
+ * missing from the graph or malformed is rejected that way too, while DisplayDraft skips it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,10 +47,10 @@
     {
         var parameters = new List<string>();
         // ValueParameters wins over Parameters, and at most eight keys are shown; keys absent from
-        // the graph are skipped, and values print with up to three decimals, e.g. 2.5 as "2.5" and
-        // 2 as "2".
+        // the graph or unreadable there are skipped, and values print with up to three decimals,
+        // e.g. 2.5 as "2.5" and 2 as "2".
         foreach (var key in (requirement.ValueParameters ?? requirement.Parameters ?? []).Take(8))
-            if (graph.GetProperty("parameters").TryGetProperty(key, out var parameter)) parameters.Add($"{parameter.GetProperty("label").GetString()} {parameter.GetProperty("value").GetDouble().ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} {parameter.GetProperty("unit").GetString()}");
+            if (TryFindParameter(graph, key, out var parameter) && TryReadParameter(parameter, out var label, out var value, out var unit)) parameters.Add($"{label} {value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} {unit}");
         // If no key resolves, a fallback text is returned rather than an empty join.
         return parameters.Count == 0 ? "建议来源待核实" : $"{string.Join("、", parameters)}（暂定，可修改）";
     }
@@ -58,23 +59,51 @@
     {
         // Called only for its throw, so unknown source texts fail before any other check.
         _ = Label(requirement.SourceText);
-        // Exactly one parameter is needed because only Parameters[0] is checked below.
-        if (requirement.Verification != "automated" || requirement.Parameters.Length != 1 || requirement.Parts.Length == 0) throw new InvalidDataException("DESIGN_DEFAULT_INVALID");
-        var key = requirement.Parameters[0];
-        var parameter = graph.GetProperty("parameters").GetProperty(key);
+        // Exactly one parameter is needed because only that key is checked below; the patterns
+        // also refuse lists that the JSON left out.
+        if (requirement.Verification != "automated" || requirement.Parameters is not [string key] || requirement.Parts is not { Length: > 0 }) throw new InvalidDataException("DESIGN_DEFAULT_INVALID");
+        // Naming a parameter the graph does not declare is a fault of the requirement itself.
+        if (!TryFindParameter(graph, key, out var parameter)) throw new InvalidDataException("DESIGN_DEFAULT_INVALID");
         // The last arm is reached only for divider thickness, since Label already threw on
         // anything else.
         var found = requirement.SourceText switch { "unspecified_wall_thickness" => new[] { "外壁厚度", "壁厚" }, "unspecified_bottom_thickness" => new[] { "底板厚度", "底厚" }, _ => new[] { "隔板厚度", "隔板厚" } };
         // A user_text requirement on the same key that puts a thickness word within 24 characters
         // of a digit or numeral counts as an explicit thickness, which the default must not
         // replace.
-        if (parameter.GetProperty("unit").GetString() != "mm" || parameter.GetProperty("value").GetDouble() != ThicknessMm || !found.Contains(parameter.GetProperty("label").GetString(), StringComparer.Ordinal) || intent.Requirements.Any(other => other.SourceKind == "user_text" && other.Parameters.Contains(key, StringComparer.Ordinal) && Regex.IsMatch(other.SourceText, @"(?:厚|thick).{0,24}[0-9零一二三四五六七八九十两]|[0-9零一二三四五六七八九十两].{0,24}(?:厚|thick)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))) throw new InvalidDataException("DESIGN_DEFAULT_PARAMETER_CONFLICT");
+        if (!TryReadParameter(parameter, out var label, out var value, out var unit) || unit != "mm" || value != ThicknessMm || !found.Contains(label, StringComparer.Ordinal) || intent.Requirements.Any(other => other.SourceKind == "user_text" && other.Parameters.Contains(key, StringComparer.Ordinal) && Regex.IsMatch(other.SourceText, @"(?:厚|thick).{0,24}[0-9零一二三四五六七八九十两]|[0-9零一二三四五六七八九十两].{0,24}(?:厚|thick)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))) throw new InvalidDataException("DESIGN_DEFAULT_PARAMETER_CONFLICT");
         // A baseline without this key passes; with it, the parsed JSON of both parameters must be
-        // deeply equal.
-        if (baseline is { ValueKind: JsonValueKind.Object } baselineGraph && baselineGraph.GetProperty("parameters") is var parameters && parameters.TryGetProperty(key, out var baselineParameter) && !JsonNode.DeepEquals(JsonNode.Parse(baselineParameter.GetRawText()), JsonNode.Parse(parameter.GetRawText()))) throw new InvalidDataException("DESIGN_DEFAULT_BASELINE_CHANGED");
+        // deeply equal. A baseline with no parameters object cannot show that the value is
+        // unchanged, so it is rejected.
+        if (baseline is { ValueKind: JsonValueKind.Object } baselineGraph
+            && (!baselineGraph.TryGetProperty("parameters", out var baselineParameters)
+                || baselineParameters.ValueKind != JsonValueKind.Object
+                || (baselineParameters.TryGetProperty(key, out var baselineParameter) && !JsonNode.DeepEquals(JsonNode.Parse(baselineParameter.GetRawText()), JsonNode.Parse(parameter.GetRawText()))))) throw new InvalidDataException("DESIGN_DEFAULT_BASELINE_CHANGED");
     }
     /// <summary>
     /// Rejects an intent holding any design_default requirement unless the policy flag allows it.
     /// </summary>
     public static void RequirePolicy(CadDesignIntent intent, bool allowed) { if (!allowed && intent.Requirements.Any(r => r.SourceKind == SourceKind)) throw new InvalidDataException("DESIGN_DEFAULT_POLICY_REQUIRED"); }
+
+    private static bool TryFindParameter(JsonElement graph, string key, out JsonElement parameter)
+    {
+        parameter = default;
+        return graph.ValueKind == JsonValueKind.Object
+            && graph.TryGetProperty("parameters", out var parameters)
+            && parameters.ValueKind == JsonValueKind.Object
+            && parameters.TryGetProperty(key, out parameter);
+    }
+
+    /// <summary>
+    /// Label and unit may be JSON null and then read as null; any other non-string fails the read.
+    /// </summary>
+    private static bool TryReadParameter(JsonElement parameter, out string? label, out double value, out string? unit)
+    {
+        (label, value, unit) = (null, 0, null);
+        if (parameter.ValueKind != JsonValueKind.Object
+            || !parameter.TryGetProperty("label", out var labelJson) || labelJson.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)
+            || !parameter.TryGetProperty("unit", out var unitJson) || unitJson.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)
+            || !parameter.TryGetProperty("value", out var valueJson) || valueJson.ValueKind != JsonValueKind.Number || !valueJson.TryGetDouble(out value)) return false;
+        (label, unit) = (labelJson.GetString(), unitJson.GetString());
+        return true;
+    }
 }
